When the social profile, the social link or the player profile fails to load during startup, the whole sequence starts over at once. A server that is struggling gets a new round of requests straight after every failure, and the player has little chance to read the error or to know that the game is still trying.

Leave a pause before starting over. It should grow while failures continue, up to a sensible limit, with the seconds left shown next to the error message. If the device was offline and gets its connection back, don't sit out the rest of the pause.

Three failures in the startup sequence lead to a restart: a null social profile, an error from the social link request, and an error from the server profile load. Each callback shows a message, writes its log line, stops the task held in `loading` and immediately assigns a new `Task(LoadUserData())`. Nothing stands between the failure and the next attempt, and nothing remembers that there was an earlier one.

That has two costs. If the server answers the basic connection check but cannot serve profiles, every client in that state goes round as fast as its replies come back, which is the worst load to put on a service already in trouble. The player, meanwhile, gets a message that the fresh run probably clears as soon as its own connection check passes, so the text may only flash by and the progress bar seems to jump back for no reason.

What is needed is a waiting stage between the failed run and the next one, plus a memory of how many failures have happened in a row. The stage has to keep the message on screen and say when the next try comes, because a silent wait of many seconds on a loading screen looks like a hang.

The simplest alternative is a fixed `WaitForSeconds` at the top of `LoadUserData`. I reject it because that coroutine is also the normal start, so it would either slow every launch or need a parameter to tell the cases apart. A fixed length is also a poor fit: short enough for a brief glitch is too short for a server that stays down. Retrying only the failed step in place is another option, but the callbacks are built around restarting the whole sequence, and changing that is a much larger job than pacing it.

So I put the pause in its own coroutine, `PauseThenRestart`, and have the three callbacks go through one method, `RestartAfterPause`. It looks up the message, counts the failure, stops the current task and stores the pause in `loading`. When the pause ends, it stores the fresh `LoadUserData` task in the same field. The rule that `loading` refers to whatever is running therefore still holds, and a task that starts its successor and assigns it to the field is how I understand the last step already hands over to `Loading`.

For the length I use doubling from 2 seconds with a ceiling of 30. The first failure gives 2, the second 4, the third 8, the fourth 16, and the fifth would give 32 but is held to 30, as is every later one. Two seconds is enough to read a short message without annoying someone who hit a single glitch, and half a minute is about as long as I would ask a player to watch a counter. The doubling loop stops once the value reaches the ceiling, so a device left failing overnight cannot overflow the integer.

Take three profile failures in a row. Under the present lines each one shows the NoInternet text and starts the next run in the same callback, so the waits are zero, zero and zero. With the new lines the first failure shows the text followed by (2) and then (1) before the restart, the second counts down from (4), and the third from (8). After the last second the plain message is shown again, so no stale number stays up while the new run gets going.

The countdown is just the localized message with the number in brackets. A sentence such as "next attempt in" would read better, but it needs a new localization key in every language, and a missing key would be worse than a bare number. `ShowMessage` is now called once per second during the pause; I expect that only replaces the text, but whether the form plays an animation on each call still has to be checked on a device.

A long pause is wrong in one case: the device itself was offline and has just reconnected. Waiting 30 seconds then serves nobody. The coroutine therefore reads `Application.internetReachability` at the start and after each second, and leaves the loop when the state goes from unreachable to reachable. Comparing with the previous reading, not just asking whether a network exists, matters: a device that was online all along, with only the server failing, must still wait the full time. A connection that drops during the pause and then returns is caught too.

When the pause ends that way I also set the failure count back to zero, since the failures so far probably came from the missing network and say little about the server. For example, on the second failure the pause is 4 seconds; if the device is offline and reconnects during the first of them, the fresh run starts after one second and a later failure waits 2 seconds, not 8. Even a flapping connection waits at least one second per round, because the check comes after the wait.

The count also needs a clear starting point. The state object is registered once at game start, and the lobby can switch back to it later, so a field on it outlives a single load. I reset it in `OnEnter`, just before the first task is created, and a new entry never inherits a long pause from an earlier one. I don't reset it when one of the steps succeeds: if the social link recovers but the profile then fails, that is still the same troubled startup, and growing the pause further is right.

The log lines and analytics events in the three callbacks keep their texts, so existing counts of startup failures still mean the same, although there will be fewer of them per minute from a failing client. The message keys are unchanged as well; the callbacks now pass the key and leave the showing to the pause. Everything I add is private to the class. The header and the comment on `loading` describe an immediate restart, so both have to mention the pause.

There is one timing detail. A callback may fire synchronously, while the failed run is still executing. Stopping the task and replacing the field is what happens today in that situation, and the order stays the same: stop first, then assign. The failed run gets no further than it does now, and only the kind of task that replaces it differs.

A test should pin down the pause series first: failure counts 1 to 6 give 2, 4, 8, 16, 30 and 30. Beyond that, a play-mode check with a server stub that refuses the profile should show that no new run begins before the countdown ends, that the number falls by one each second, and that entering the state again starts from 2. The reconnect case is easiest to try by hand: turn on airplane mode during one of the longer pauses, wait for the number to fall once or twice, turn it off, and see the restart come within about a second of the device reporting a network.

@@ -4,8 +4,10 @@
  * resends any unsaved fight result, loads config and achievements, sets up the shop and
  * notifications, and switches to the lobby. OnEnter builds the forms and starts LoadUserData,
  * which ends by starting Loading, and Loading changes the state. If a social-profile, social-link
- * or profile load fails, the current task is stopped and LoadUserData runs again from the
- * beginning. The `loading` field always refers to whichever task is currently running.
+ * or profile load fails, the current task is stopped, a pause with a visible countdown follows,
+ * and LoadUserData then runs again from the beginning. The pause grows with every failure in a
+ * row and ends early when an offline device gets its connection back. The `loading` field always
+ * refers to whichever task is currently running, and that includes the pause.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,26 @@
     {
         bool logining;
         /// <summary>
-        /// Current coroutine task. Error callbacks stop it through this field and store the fresh
-        /// restart here, and the last step replaces it with Loading.
+        /// Current coroutine task. RestartAfterPause stops it through this field and stores the
+        /// pause here, the pause replaces itself with the fresh run, and the last step replaces
+        /// that with Loading.
         /// </summary>
         TaskManager.Task loading;
+
+        /// <summary>
+        /// Seconds to wait before the restart that follows the first failure.
+        /// </summary>
+        const int FirstRestartPause = 2;
+
+        /// <summary>
+        /// Longest wait in seconds before a restart, however many failures came before it.
+        /// </summary>
+        const int MaxRestartPause = 30;
+
+        /// <summary>
+        /// Failed runs in a row since the state was entered or the connection came back.
+        /// </summary>
+        int restartCount;
 
         public StateLoadGame(Game Game) : base(Game)
         {
@@ -67,6 +85,9 @@
 
                 Game.LoadForm2.Hide();
             }
+
+            // The state object is reused, so every entry begins again with the shortest pause.
+            restartCount = 0;
 
             // Stored so that failures later in LoadUserData can stop this very run and start a new
             // one.
@@ -178,18 +199,15 @@
             // Created before the profile request so the SocialLink callback below can set
             // isConnectSocialPlatform on it.
             Game.User = new User();
-            // A null profile restarts the whole sequence. Stopping `loading` ends this run,
-            // including its wait for userData.
+            // A null profile restarts the whole sequence after a pause. RestartAfterPause stops
+            // `loading`, which ends this run, including its wait for userData.
             Game.SocialPlatform.GetUserProfiler(x =>
             {
                 if (x == null)
                 {
-                    Game.LoadForm.ShowMessage(
-                        Localization.instance.Get("Error load social profile for the user"));
                     Logger.Log.Info("Error social profiler for the user");
                     Logger.Log.AddEvent("LoadGame", "ErrorLoadSocialProfileUser");
-                    loading?.Stop();
-                    loading = new Task(LoadUserData());
+                    RestartAfterPause("Error load social profile for the user");
                 }
                 else
                 {
@@ -218,11 +236,8 @@
                             }
                         }).OnError(e =>
                         {
-                            Game.LoadForm.ShowMessage(
-                                Localization.instance.Get("NoInternet"));
                             Logger.Log.Info("Error social link for the user");
-                            loading?.Stop();
-                            loading = new Task(LoadUserData());
+                            RestartAfterPause("NoInternet");
                         }).Run();
                     else
                         userData = x;
@@ -255,11 +270,8 @@
                     }).OnError(x =>
                     {
                         Logger.Log.AddEvent("LoadGame", "ErrorLoadProfileUser");
-                        Game.LoadForm.ShowMessage(
-                            Localization.instance.Get("NoInternet"));
                         Logger.Log.Info("Error load server profiler for the user");
-                        loading?.Stop();
-                        loading = new Task(LoadUserData());
+                        RestartAfterPause("NoInternet");
                     }).Run().WaitFinished();
             
 			// Ads are initialized only when none exist yet, and the loaded user ID is passed
@@ -446,6 +458,69 @@
             Game.StateControllerGame.SetState<StateLobby>();
         }
 
+        /// <summary>
+        /// Ends the current run after a failed load and puts a pause in its place. The pause
+        /// starts LoadUserData again when it is over.
+        /// </summary>
+        /// <param name="messageKey">Localization key of the message shown during the pause.</param>
+        void RestartAfterPause(string messageKey)
+        {
+            string message = Localization.instance.Get(messageKey);
+            restartCount++;
+
+            loading?.Stop();
+            loading = new Task(PauseThenRestart(message, GetRestartPause(restartCount)));
+        }
+
+        /// <summary>
+        /// Shows the message with the seconds left, then starts a fresh run. The pause is cut
+        /// short when the device goes from offline to online.
+        /// </summary>
+        IEnumerator PauseThenRestart(string message, int seconds)
+        {
+            bool wasOffline = IsOffline();
+
+            for (int left = seconds; left > 0; left--)
+            {
+                Game.LoadForm.ShowMessage(message + " (" + left + ")");
+                yield return new WaitForSeconds(1f);
+
+                // Only a change counts. A device that was online all along waits the full time,
+                // because then the trouble is on the server's side.
+                bool isOffline = IsOffline();
+                if (wasOffline && !isOffline)
+                {
+                    // The failures so far are put down to the missing connection.
+                    restartCount = 0;
+                    break;
+                }
+                wasOffline = isOffline;
+            }
+
+            // Without the number, which would be out of date while the new run starts.
+            Game.LoadForm.ShowMessage(message);
+            loading = new Task(LoadUserData());
+        }
+
+        /// <summary>
+        /// Doubles the pause with every failure in a row, up to MaxRestartPause: 2, 4, 8, 16 and
+        /// then 30 seconds.
+        /// </summary>
+        static int GetRestartPause(int failures)
+        {
+            int pause = FirstRestartPause;
+            for (int i = 1; i < failures && pause < MaxRestartPause; i++)
+            {
+                pause *= 2;
+            }
+            return Math.Min(pause, MaxRestartPause);
+        }
+
+        static bool IsOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
+        }
+
         public override void Update()
         {
             base.Update();
